The accessory picker stays open beside the game, but its list only reloads right after the user presses apply. If accessories change in the game by any other route, the ticks go stale and stay wrong. Worse, boxes ticked while the game is still taking an earlier selection are silently wiped when that selection lands.

The list should follow the game's state on its own while it is open. Ticks the user has not yet applied should survive those reloads. The status line should show how many changes are still unapplied, and there should be a one-click way to drop them and go back to what the game has.

Today the window builds its checkboxes once from the catalog it is given. After that it only rebuilds them in one place: in `Tick`, when `applied` is set and `pending()` reports the game is idle. Then it calls `Fill(refresh())` and clears the flag. The timer runs every 500 ms, but on a normal tick it only reads `pending` and `message`. Anything that changes the equipped accessories without going through this window is never reflected. That includes the player equipping something in the game. The list keeps showing whatever it showed last.

The second problem is in that same rebuild. `Fill` always sets `IsChecked` from `choice.Selected`, so it throws away whatever the checkboxes currently show. While the game is busy, the apply button is disabled but the checkboxes are not. A user can press apply, tick another box while waiting, and then watch that tick vanish when the first apply completes. Take a catalog of "a\tRing\t1" and "b\tCharm\t0". If the user ticks Charm during the pending phase, the next idle tick rebuilds from the game, and Charm comes back unticked with no hint that anything was lost.

So I want two things that belong together. The window re-reads the catalog on its own. When it rebuilds, it overlays the user's unapplied changes on the game's state instead of discarding them. To do that I keep a dictionary of edits keyed by accessory id, holding only the ticks that differ from the game. Each checkbox gets a Click handler. It removes the id when the box is back at the game's value and records the new value otherwise. `Fill` then uses the edit when one exists and the game's `Selected` otherwise. Before building, it prunes edits whose id has left the catalog and edits the game now already agrees with, so the count never overstates what is pending.

One obvious alternative is to disable the checkboxes while busy. That fixes the lost tick but does nothing for drift from outside. It also makes the window feel frozen during every apply. Another is to rebuild on every tick. That would reset checkbox focus and rebuild the panel twice a second even when nothing changed. Instead, `Fill` remembers a signature of the last catalog it showed: id, name and selected flag per line, in order. A periodic refresh only rebuilds when the fresh signature differs. The re-read itself is a runtime call, so I throttle it to every fourth idle tick, about two seconds, using a tick counter. Right after an apply the rebuild is still forced regardless of signature. That matters because the boxes show the user's ticks while the edits are cleared at apply time. If the game quietly kept its old state, an unforced comparison would find the signature unchanged and leave the boxes lying. The forced path keeps the documented rule that the list comes from the game once the apply has gone through.

The apply handler clears the edits only after `apply` returns. If it throws, the message box appears and the unapplied ticks stay recorded, which is what the user expects. When `closeOnApply` is set, the window closes as before and the edits no longer matter. The handler still calls `Tick` afterwards. That means an apply whose `pending` never turns true gets refreshed immediately, exactly as today.

The status line moves into a small helper that shows the last runtime message and, when there are edits, appends the count of unapplied changes. Checkbox clicks and the revert button call the helper directly, so they update the count without another round trip to the runtime. `Tick` stores the message or the error text in a field and ends by calling it. The same helper enables the new "撤销更改" button only while edits exist. That button clears them and refills from the last known catalog. Errors from `refresh` still land in the status text as before, though they can now also appear from the periodic re-read, not only after an apply.

For the Charm example, the new behaviour leaves the edits holding b → true after the tick. The rebuild after the first apply keeps Charm ticked, and the status shows the message plus "1 项更改未应用". In the outside-change case, the player equips Charm in the game with no edits pending. Within about two idle seconds the fresh signature ends in "b\tCharm\t1" instead of "0", so the list rebuilds with Charm ticked. Today it would stay unticked until the next apply. If the user had separately un-ticked Ring, that edit survives the rebuild because Ring's game state did not change.

Some edge cases need care. Two lines with the same id share one edit entry. That is harmless, because both boxes carry the same tag, and they would be applied together anyway. The constructor still calls `Fill(choices)` first, which sets the signature. Its first `Tick` increments the counter to one and does not refresh, so opening the window costs no extra catalog read. The class summary describes reloading only after an apply, and the `Tick` summary says nothing about reloading, so both need rewording to match. The help text at the top stays true as written, and nothing callers pass changes. The constructor signature, `AccessoryCatalog.Read` and `Dispose` are untouched, so the main window's construction with `closeOnApply` false and its refresh delegate keeps working.

A test should pin down a few things. A tick made while `pending` is true survives the forced rebuild after the apply completes. A catalog change from outside shows up after the throttled refresh with no apply at all. An edit that the game later matches drops out of the count. And revert restores the game's ticks and disables itself.

@@ -23,7 +23,8 @@
 
     /// <summary>
     /// Modeless accessory picker. It stays open while the game applies a selection, so the list is
-    /// reloaded from the game once the apply has gone through rather than trusted from the click.
+    /// reloaded from the game once the apply has gone through rather than trusted from the click, and
+    /// re-read while the game is idle so outside changes show up. Unapplied ticks survive those reloads.
     /// </summary>
     public sealed class AccessorySelectionWindow : Window, IDisposable
     {
@@ -35,6 +36,11 @@
         readonly TextBlock status;
         readonly Button applyButton = Theme.Button("应用选择");
         readonly DispatcherTimer timer = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(500) };
+        readonly Button revertButton = Theme.Button("撤销更改");
+        readonly Dictionary<string, bool> edits = new Dictionary<string, bool>();
+        List<AccessoryChoice> current = new List<AccessoryChoice>();
+        string signature, note = "";
+        int ticks;
         bool applied, closed;
 
         public AccessorySelectionWindow(IEnumerable<AccessoryChoice> choices, Action<string[]> apply, Func<string> message, Func<bool> pending, bool closeOnApply, Func<IEnumerable<AccessoryChoice>> refresh)
@@ -49,6 +55,8 @@
             var bottom = new StackPanel { Margin = new Thickness(0, 12, 0, 0) }; DockPanel.SetDock(bottom, Dock.Bottom); root.Children.Add(bottom);
             status = Theme.Label("", 11, Theme.Muted); bottom.Children.Add(status);
             applyButton.Margin = new Thickness(0, 12, 0, 0); bottom.Children.Add(applyButton);
+            revertButton.Margin = new Thickness(0, 8, 0, 0); bottom.Children.Add(revertButton);
+            revertButton.Click += delegate { edits.Clear(); Fill(current); ShowStatus(); };
             root.Children.Add(new Border { Background = Theme.Panel, BorderBrush = Theme.Line, BorderThickness = new Thickness(1), CornerRadius = new CornerRadius(6), Padding = new Thickness(12, 8, 12, 8),
                 Child = new ScrollViewer { VerticalScrollBarVisibility = ScrollBarVisibility.Auto, Content = list } });
             Fill(choices);
@@ -58,6 +66,7 @@
                 {
                     apply(list.Children.OfType<CheckBox>().Where(box => box.IsChecked == true).Select(box => (string)box.Tag).ToArray());
                     applied = true;
+                    edits.Clear();
                     if (closeOnApply) { Close(); return; }
                     Tick();
                 }
@@ -70,20 +79,51 @@
 
         void Fill(IEnumerable<AccessoryChoice> choices)
         {
+            current = choices.ToList();
+            signature = Signature(current);
+            foreach (var stale in edits.Keys.Where(key => !current.Any(choice => choice.Id == key && choice.Selected != edits[key])).ToList()) edits.Remove(stale);
             list.Children.Clear();
-            foreach (var choice in choices) list.Children.Add(new CheckBox { Content = choice.Name, Tag = choice.Id, IsChecked = choice.Selected, Foreground = Theme.Text, Margin = new Thickness(0, 5, 0, 5) });
+            foreach (var choice in current)
+            {
+                bool value;
+                var id = choice.Id; var selected = choice.Selected;
+                var box = new CheckBox { Content = choice.Name, Tag = id, IsChecked = edits.TryGetValue(id, out value) ? value : selected, Foreground = Theme.Text, Margin = new Thickness(0, 5, 0, 5) };
+                box.Click += delegate { if ((box.IsChecked == true) == selected) edits.Remove(id); else edits[id] = box.IsChecked == true; ShowStatus(); };
+                list.Children.Add(box);
+            }
         }
 
-        /// <summary>Apply stays disabled while the game has not taken the last selection.</summary>
+        static string Signature(IEnumerable<AccessoryChoice> choices) =>
+            string.Join("\n", choices.Select(choice => choice.Id + "\t" + choice.Name + "\t" + (choice.Selected ? "1" : "0")));
+
+        void ShowStatus()
+        {
+            status.Text = edits.Count == 0 ? note : (note + "  " + edits.Count + " 项更改未应用").Trim();
+            revertButton.IsEnabled = edits.Count > 0;
+        }
+
+        /// <summary>
+        /// Apply stays disabled while the game has not taken the last selection. While the game is idle the
+        /// list is re-read every fourth tick and rebuilt when it differs, and always right after an apply.
+        /// </summary>
         void Tick()
         {
             bool busy;
-            try { busy = pending(); status.Text = message(); }
-            catch (Exception error) { busy = true; status.Text = error.Message; }
+            try { busy = pending(); note = message(); }
+            catch (Exception error) { busy = true; note = error.Message; }
             applyButton.IsEnabled = !busy;
-            if (!applied || busy) return;
-            applied = false;
-            try { Fill(refresh()); } catch (Exception error) { status.Text = error.Message; }
+            if (!busy && (applied || ++ticks % 4 == 0))
+            {
+                bool force = applied;
+                applied = false;
+                try
+                {
+                    var latest = refresh().ToList();
+                    if (force || Signature(latest) != signature) Fill(latest);
+                }
+                catch (Exception error) { note = error.Message; }
+            }
+            ShowStatus();
         }
 
         public void Dispose() { timer.Stop(); if (!closed) Close(); }
